When Audio_Effects_Phaser targets one stream, each of the eight stream cases carries its own full copy of the filter id check and the seven phaser writes, differing only in which dsAudioEffects field it names. Changing a parameter or its order means making the same correction eight times, and a slip would affect one stream only and be easy to miss. Please have the single-stream path state the id check and the writes once, whichever stream is chosen. Results must stay as they are, including for ids past the end and unsupported stream indexes. Broadcasting to all streams is out of scope.

The single-stream part of this method is a switch over streamIndex with cases 0 to 7. Each case does two jobs: it decides which chain is meant, and it applies the phaser values to that chain. Only the first job depends on the stream. The second is the same everywhere: compare id with Filters_Count(), return if it is too large, then write Depth, DryWetRatio, Feedback, Frequency, Stages, StartPhase and Separate.

Because the two jobs are mixed, the common one is spelled out eight times. That makes fifty-six assignments, and within each case the field name appears eight times, once in the guard and seven times in the writes. If one of those names carried the wrong digit, a single parameter for a single stream would go to another chain. The compiler would have no reason to object, and someone reading the block would probably skim past it.

Nothing is wrong with the values written today. I have compared the eight cases and they agree in order, in guard and in field number. So this is purely about structure, and the bar is that a caller gets exactly what it gets now. I want the switch to answer only the question of which chain, and the guard and writes to follow it once.

The shape I settle on is a local called chain, declared just before the switch and starting out as dsAudioEffects1. Case 0 then has nothing to do but break, and I leave a short comment there so that it does not look forgotten. Cases 1 to 7 each assign their own field. After the switch comes one guard against chain.Filters_Count() and one run of seven writes through chain.Filters_Get(id).

The initial value needs some care, because a default that silently means the first stream could hide a bad index. It cannot do so here: the default branch still returns, so an index of 8 or more never reaches the guard or the writes. The only way to arrive there with the first chain in hand is through case 0. I use var with that initializer because it takes the type from the field itself, which keeps the declaration short and free of a type name. It does require the other seven fields to be assignable to the same type; that is probably so given how uniformly they are used, and the build settles it at once.

I consider a private helper that takes a chain and the seven values. It would also remove the copies, but it needs a signature with nine parameters, several of them neighbouring bytes that are easy to swap at a call site, and eight calls would each repeat that long list. A local after the switch needs no parameter passing at all, so depth, feedback and stages keep being used directly under their own names.

Another option is an array of the eight chains indexed by streamIndex. That would drop the switch as well, but it allocates on every call and replaces the default branch with a length comparison. The present switch documents the shift from zero-based index to one-based field name very plainly, and its comments on streams 1, 3 and 7 still make sense beside a single assignment. Keeping it makes the result easy to check against what is there now.

I am also tempted to fetch the filter once and write seven properties on it. I leave that alone. Today every write goes through Filters_Get(id) again, and whether that call always hands back the same object is something I would have to check first. Keeping one fetch per write means the sequence of calls on the chain is the same as before: one Filters_Count(), then seven pairs of fetch and set in the same order.

Take streamIndex 2 with id 1, depth 60 and a third chain holding two filters. At present case 2 evaluates 1 >= 2, which is false, and sets Phaser_Depth to 60 on filter 1 of dsAudioEffects3, followed by the other six values. In the new form case 2 sets chain to dsAudioEffects3 and breaks, the shared guard evaluates the same 1 >= 2, and the same seven writes reach the same filter. No other chain has a method called on it in either form.

Now take streamIndex 7 with id 4 and an eighth chain of four filters. Today 4 >= 4 is true inside case 7 and the method returns without a write. Afterwards case 7 only selects dsAudioEffects8, and the shared guard makes the same comparison and returns. With streamIndex 8 both forms go to default and return before any count is asked for, so the id does not matter at all there.

Failures keep their present behaviour too. The guard and writes stay inside the try block, directly ahead of its catch. If the selected field were null, copying it into chain would do no harm and the call to Filters_Count() would throw, which is the point where it throws now. If a setter throws halfway, the writes before it stay and the later ones do not happen, because the order is unchanged. A negative id passes the guard today and still does, so it ends up in Filters_Get as before.

There is one small difference in how the fields are read. Today each statement reads the field afresh, while chain is read once and then reused for the guard and all seven writes. That could only matter if another thread replaced the field in the middle of a call, and in that case staying with one chain is at least as sensible as splitting the values between two. Reading dsAudioEffects1 for the initializer when another stream is wanted calls nothing on it.

Some comments have to move with the code. The explanation of the id limit sits in case 0 and belongs beside the shared guard, keeping its example of id 4 against four filters. The remark that break leaves the switch and the method then ends becomes false, since the guard and writes now follow, so it goes. The broadcast path mentioned in the comment on stream 3 is not part of this, and I leave it as it is. Callers reach this class through the Slave property of VideoEdit, and they need no change because the method keeps its name and parameters.

A test should pin the mapping above all, since that is the one thing each case still decides for itself. For every index from 0 to 7 it should pass seven distinct values with a valid id and check that the matching chain receives each in the right property while the other seven chains stay untouched. It should add an id equal to the count, where nothing is written, and an index of 8, where nothing is written either. Distinct values matter, because equal bytes for depth, feedback and stages would hide a swap.

@@ -154,126 +154,57 @@
 
                 // The switch maps the zero-based streamIndex onto the one-based field names: 0
                 // picks dsAudioEffects1 and 7 picks dsAudioEffects8.
+                var chain = this.dsAudioEffects1;
                 switch (streamIndex)
                 {
                     case 0:
-                        // In single-stream mode an id at or beyond the chain's count returns at
-                        // once with nothing written. For example, id 4 against a chain of 4
-                        // filters fails the check, because valid ids there are 0 to 3.
-                        if (id >= this.dsAudioEffects1.Filters_Count())
-                        {
-                            return;
-                        }
-                        this.dsAudioEffects1.Filters_Get(id).Phaser_Depth = depth;
-                        this.dsAudioEffects1.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                        this.dsAudioEffects1.Filters_Get(id).Phaser_Feedback = feedback;
-                        this.dsAudioEffects1.Filters_Get(id).Phaser_Frequency = frequency;
-                        this.dsAudioEffects1.Filters_Get(id).Phaser_Stages = stages;
-                        this.dsAudioEffects1.Filters_Get(id).Phaser_StartPhase = startPhase;
-                        this.dsAudioEffects1.Filters_Get(id).Phaser_Separate = separate;
-                        // break leaves the switch, and the method then ends normally after the try
-                        // block.
+                        // chain already holds the first chain, so there is nothing to assign.
                         break;
                     // Stream index 1 goes to the second chain under the same id rule.
                     case 1:
-                        if (id >= this.dsAudioEffects2.Filters_Count())
-                        {
-                            return;
-                        }
-                        this.dsAudioEffects2.Filters_Get(id).Phaser_Depth = depth;
-                        this.dsAudioEffects2.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                        this.dsAudioEffects2.Filters_Get(id).Phaser_Feedback = feedback;
-                        this.dsAudioEffects2.Filters_Get(id).Phaser_Frequency = frequency;
-                        this.dsAudioEffects2.Filters_Get(id).Phaser_Stages = stages;
-                        this.dsAudioEffects2.Filters_Get(id).Phaser_StartPhase = startPhase;
-                        this.dsAudioEffects2.Filters_Get(id).Phaser_Separate = separate;
+                        chain = this.dsAudioEffects2;
                         break;
                     case 2:
-                        if (id >= this.dsAudioEffects3.Filters_Count())
-                        {
-                            return;
-                        }
-                        this.dsAudioEffects3.Filters_Get(id).Phaser_Depth = depth;
-                        this.dsAudioEffects3.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                        this.dsAudioEffects3.Filters_Get(id).Phaser_Feedback = feedback;
-                        this.dsAudioEffects3.Filters_Get(id).Phaser_Frequency = frequency;
-                        this.dsAudioEffects3.Filters_Get(id).Phaser_Stages = stages;
-                        this.dsAudioEffects3.Filters_Get(id).Phaser_StartPhase = startPhase;
-                        this.dsAudioEffects3.Filters_Get(id).Phaser_Separate = separate;
+                        chain = this.dsAudioEffects3;
                         break;
                     // Stream index 3 goes to the fourth chain; only this chain is changed, unlike
                     // the broadcast path.
                     case 3:
-                        if (id >= this.dsAudioEffects4.Filters_Count())
-                        {
-                            return;
-                        }
-                        this.dsAudioEffects4.Filters_Get(id).Phaser_Depth = depth;
-                        this.dsAudioEffects4.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                        this.dsAudioEffects4.Filters_Get(id).Phaser_Feedback = feedback;
-                        this.dsAudioEffects4.Filters_Get(id).Phaser_Frequency = frequency;
-                        this.dsAudioEffects4.Filters_Get(id).Phaser_Stages = stages;
-                        this.dsAudioEffects4.Filters_Get(id).Phaser_StartPhase = startPhase;
-                        this.dsAudioEffects4.Filters_Get(id).Phaser_Separate = separate;
+                        chain = this.dsAudioEffects4;
                         break;
                     case 4:
-                        if (id >= this.dsAudioEffects5.Filters_Count())
-                        {
-                            return;
-                        }
-                        this.dsAudioEffects5.Filters_Get(id).Phaser_Depth = depth;
-                        this.dsAudioEffects5.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                        this.dsAudioEffects5.Filters_Get(id).Phaser_Feedback = feedback;
-                        this.dsAudioEffects5.Filters_Get(id).Phaser_Frequency = frequency;
-                        this.dsAudioEffects5.Filters_Get(id).Phaser_Stages = stages;
-                        this.dsAudioEffects5.Filters_Get(id).Phaser_StartPhase = startPhase;
-                        this.dsAudioEffects5.Filters_Get(id).Phaser_Separate = separate;
+                        chain = this.dsAudioEffects5;
                         break;
                     case 5:
-                        if (id >= this.dsAudioEffects6.Filters_Count())
-                        {
-                            return;
-                        }
-                        this.dsAudioEffects6.Filters_Get(id).Phaser_Depth = depth;
-                        this.dsAudioEffects6.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                        this.dsAudioEffects6.Filters_Get(id).Phaser_Feedback = feedback;
-                        this.dsAudioEffects6.Filters_Get(id).Phaser_Frequency = frequency;
-                        this.dsAudioEffects6.Filters_Get(id).Phaser_Stages = stages;
-                        this.dsAudioEffects6.Filters_Get(id).Phaser_StartPhase = startPhase;
-                        this.dsAudioEffects6.Filters_Get(id).Phaser_Separate = separate;
+                        chain = this.dsAudioEffects6;
                         break;
                     case 6:
-                        if (id >= this.dsAudioEffects7.Filters_Count())
-                        {
-                            return;
-                        }
-                        this.dsAudioEffects7.Filters_Get(id).Phaser_Depth = depth;
-                        this.dsAudioEffects7.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                        this.dsAudioEffects7.Filters_Get(id).Phaser_Feedback = feedback;
-                        this.dsAudioEffects7.Filters_Get(id).Phaser_Frequency = frequency;
-                        this.dsAudioEffects7.Filters_Get(id).Phaser_Stages = stages;
-                        this.dsAudioEffects7.Filters_Get(id).Phaser_StartPhase = startPhase;
-                        this.dsAudioEffects7.Filters_Get(id).Phaser_Separate = separate;
+                        chain = this.dsAudioEffects7;
                         break;
                     // Stream index 7 is the highest value that selects a chain.
                     case 7:
-                        if (id >= this.dsAudioEffects8.Filters_Count())
-                        {
-                            return;
-                        }
-                        this.dsAudioEffects8.Filters_Get(id).Phaser_Depth = depth;
-                        this.dsAudioEffects8.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                        this.dsAudioEffects8.Filters_Get(id).Phaser_Feedback = feedback;
-                        this.dsAudioEffects8.Filters_Get(id).Phaser_Frequency = frequency;
-                        this.dsAudioEffects8.Filters_Get(id).Phaser_Stages = stages;
-                        this.dsAudioEffects8.Filters_Get(id).Phaser_StartPhase = startPhase;
-                        this.dsAudioEffects8.Filters_Get(id).Phaser_Separate = separate;
+                        chain = this.dsAudioEffects8;
                         break;
                     // Any streamIndex of 8 or above lands here and changes nothing, matching the
                     // treatment of unsupported negative values.
                     default:
                         return;
                 }
+
+                // In single-stream mode an id at or beyond the chosen chain's count returns at once
+                // with nothing written. For example, id 4 against a chain of 4 filters fails the
+                // check, because valid ids there are 0 to 3.
+                if (id >= chain.Filters_Count())
+                {
+                    return;
+                }
+                chain.Filters_Get(id).Phaser_Depth = depth;
+                chain.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
+                chain.Filters_Get(id).Phaser_Feedback = feedback;
+                chain.Filters_Get(id).Phaser_Frequency = frequency;
+                chain.Filters_Get(id).Phaser_Stages = stages;
+                chain.Filters_Get(id).Phaser_StartPhase = startPhase;
+                chain.Filters_Get(id).Phaser_Separate = separate;
             }
             catch
             {
